When a registration's user name or e-mail address breaks one of its rules, nothing on the server records it, so whoever runs the site cannot tell which rule turns people away. Assigning either of these two values should leave a trace warning for each broken rule, giving the property, the length of the value and the rule's message, but never the value itself. Validation outcomes, messages and stored values must stay as they are.

UserName and Email are auto-properties, so assigning them stores the string and does nothing else. The rules sit above them as attributes: UserName is required, has a length between 4 and 255 and must match a pattern of letters, digits and underscores, while Email is required and must match a longer pattern. Attributes only describe the rules. Whatever evaluates them probably sends the messages back to the person registering, and this class leaves no record on the server that a value was unacceptable.

I want the record to come from the class that owns the rules, at the moment a value arrives. The registration service already reads user.UserName and user.Email when it calls Membership.CreateUser, but tracing there would probably come too late, because input that fails validation should not get that far. The setters see the value first, and using them asks nothing of callers. I limit this to the two properties that carry patterns, since those are where a well-meant entry is most easily refused.

To decide whether a rule is broken, I let Validator.TryValidateProperty read the existing attributes. Repeating the limits or the patterns in the setters would create a second copy that could drift from the first. Passing a result list makes the validator collect the failures, and each one becomes a Trace.TraceWarning with the property name, the length and the resolved message. The value stays out deliberately: it is personal input, and the length plus the message is enough to see what went wrong.

Take the user name "ab!". Today the assignment stores it silently. With the change it is still stored, and two warnings appear, both giving length 3: one for the minimum of 4 and one for the exclamation mark the pattern refuses. A name such as "new_user" passes every rule and traces nothing. An otherwise ordinary e-mail address whose final label has six letters fails the {2,4} part of the pattern, so it now yields one warning where it used to yield none.

Null needs care, because the length is read for the message. I treat null as length 0, which makes it look the same as an empty string in the trace; both break the Required rule, so the distinction matters little. A property that is never assigned produces no warning, because its setter does not run. The setter stores the value before checking it and never rejects anything, so reading the property back gives exactly what was assigned. The cost is one additional evaluation of the rules per assignment, which is small for a registration form.

A test should attach a trace listener, assign "ab!" and expect two warnings that name UserName and do not contain the text "ab!". It should also expect silence for a valid name, one warning for the long final label in Email, and no exception when null is assigned. Reading each property back should return the assigned value in every case. The opening comment needs a sentence about the new warnings as well, since assignment is no longer silent.

@@ -2,9 +2,12 @@
  * Holds the fields a new registration submits. Each property carries validation rules and display
  * metadata, and the messages and labels are resolved from resource classes. Property rules are
  * checked together with the password rules declared on the registration service's CreateUser
- * parameter.
+ * parameter. Assigning a user name or e-mail address that breaks its rules also leaves warnings in
+ * the trace.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using AccessManager_SL_Apps.Web.Resources;
 namespace AccessManager_SL_Apps.Web
 {
@@ -22,7 +25,15 @@
          StringLength(255, MinimumLength = 4, ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadUserNameLength"),
          Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField"),
          RegularExpression("^[a-zA-Z0-9_]*$", ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorInvalidUserName")]
-        public string UserName { get; set; }
+        public string UserName
+        {
+            get { return this.userName; }
+            set
+            {
+                this.userName = value;
+                this.TraceBrokenRules("UserName", value);
+            }
+        }
 
         /// <summary>
         /// The friendly name is optional: it has no Required rule and MinimumLength is 0, so an
@@ -35,7 +46,15 @@
         [Display(ResourceType = typeof(RegistrationDataResources), Name = "EmailLabel", Order = 2),
          Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField"),
          RegularExpression(@"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$", ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorInvalidEmail")]
-        public string Email { get; set; }
+        public string Email
+        {
+            get { return this.email; }
+            set
+            {
+                this.email = value;
+                this.TraceBrokenRules("Email", value);
+            }
+        }
 
         [Display(ResourceType = typeof(RegistrationDataResources), Name = "SecurityQuestionLabel", Order = 5),
          Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField")]
@@ -48,5 +67,22 @@
          StringLength(128, ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorBadAnswerLength"),
          Required(ErrorMessageResourceType = typeof(ValidationErrorResources), ErrorMessageResourceName = "ValidationErrorRequiredField")]
         public string Answer { get; set; }
+
+        private string userName;
+        private string email;
+
+        /// <summary>
+        /// Traces a warning for each rule the value breaks. The value itself is never traced.
+        /// </summary>
+        private void TraceBrokenRules(string propertyName, string value)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this, null, null) { MemberName = propertyName };
+            Validator.TryValidateProperty(value, context, results);
+            foreach (ValidationResult result in results)
+            {
+                Trace.TraceWarning("Registration {0} (length {1}) breaks a rule: {2}", propertyName, value == null ? 0 : value.Length, result.ErrorMessage);
+            }
+        }
     }
 }
